The FtpManager timer jobs stop a whole run at the first batch whose message fails to publish. The failure escapes the job, and every batch id after it waits for the next scheduled run, even when the broker only hiccupped for a moment. The run also reports success or throws, with nothing in between.

A failing batch should be retried a few times, with a short pause between tries, before the job gives up on it. The rest of the batches should still go out. The run should report failure when any batch could not be published, and subclasses should be able to see which ones failed and tune the retry behaviour.

Today ExecuteJob opens a publisher proxy for "FtpManager" and walks the ids returned by GetBatchIds. For each id it builds a payload and a message and then reads `producer.Publish(message).Result`. Reading Result blocks, so any fault in the publish task is rethrown at that point, wrapped in an AggregateException. The exception leaves the foreach and the using block, the proxy is disposed, and ExecuteJob never reaches `return true`. The method therefore has only two outcomes: true once every batch is sent, or an exception part way through the list.

The trouble is the order dependence. Suppose GetBatchIds returns [A, B, C] and B's publish faults. A is sent and B throws. C is never attempted, although nothing is wrong with C. The existing comment says this outright: "the remaining batch ids are not sent". The three subclasses (file cleaner, file setter, file updater) all inherit this loop, so one bad or unlucky batch delays every batch queued behind it in each of those jobs. A single publish attempt also means a brief broker glitch costs a full timer interval.

I want to keep the structure and make each batch independent. Each batch gets a bounded number of attempts. A batch that still fails is recorded and skipped, and the loop moves on. The return value reflects whether everything went out. I keep the single proxy for the whole run and the blocking `.Result` read, because subclasses and the base class probably expect ExecuteJob to finish its work synchronously. Turning the loop into fire-and-forget tasks would change that contract, and it would also make ordering and disposal of the proxy harder to reason about.

The publish call uses the proxy, whose type I only get through `var`, so I can't easily hand it to a helper method. Instead, ExecuteJob passes a small Action closure to a private TryPublishBatch. The closure builds the payload, builds the message and publishes it. The helper runs the action, returns true on the first success, and catches exceptions to try again. The payload and message are rebuilt on every attempt. That costs a little, but a retry never reuses a message object whose state after a failed publish I can't vouch for. Because the closure is invoked synchronously inside the loop, capturing `batchId` and `producer` is safe, and the proxy is still alive for every attempt.

Retry policy becomes two protected virtual properties: MaxPublishAttempts (default 3) and PublishRetryDelay (default one second). They are virtual rather than constructor parameters. The subclasses construct the base with a fixed argument list, and I don't want to touch their constructors. A subclass that wants the old single-shot behaviour can override MaxPublishAttempts to 1. The helper clamps the attempt count with `Math.Max(1, MaxPublishAttempts)`, so an override of 0 or a negative number still tries once instead of silently skipping every batch. It sleeps only between attempts, never after the last one, and skips the sleep when the delay is zero or negative. Thread.Sleep is acceptable here because the loop already blocks on `.Result`. The project probably has implicit global usings enabled, since Guid and List are used without imports, so System.Threading needs no explicit using.

Failed ids go into a private `_failedBatchIds` list. Subclasses can read it through a protected read-only FailedBatchIds property, for example to react in an override. The list is cleared at the start of every ExecuteJob, so it always describes the latest run and never accumulates across runs. The job instance is probably long-lived and reused by the timer engine, which is why clearing matters. I keep the property protected rather than public, because the failed ids are job internals and no outside code needs them today.

The return value becomes `_failedBatchIds.Count == 0`. When GetBatchIds returns an empty list, the loop does nothing and the method still returns true, which matches the old behaviour and the old comment's intent. I rewrite that comment to cover both cases. When at least one batch is exhausted, the method returns false instead of throwing. How TimerJobBase treats a false result still has to be checked. It probably records the run as unsuccessful, which is the signal I want. I also update the header comment, which currently promises only "waiting for each publish before moving on" and says subclasses supply only an identifier and a job type. Both statements would now be incomplete. The comment inside ExecuteJob about the proxy being disposed "after every batch has been published" also becomes wrong for failed batches, so it now says "attempted".

Edge cases: an exception from GetBatchIds itself, or from resolving the publisher proxy, is outside the retry scope and still propagates exactly as before. Only the per-batch build and publish are retried. The catch is broad on purpose. A fault in `_serverMessageBuilder.Build` or in IoC resolution for one batch is also isolated to that batch and does not halt the others. The retry and sleep are paid on each of those attempts too, which is acceptable for a timer job. The order in which batches are attempted stays the order GetBatchIds returns, and GetBatchIds itself, being public, keeps its signature and behaviour.

Concretely, with ids [A, B, C] and B failing on every attempt under the defaults: today the run publishes A, then throws out of ExecuteJob, and C is not sent. With the new lines, A is published on its first attempt. B is tried three times with two one-second pauses in between and then recorded. C is published, FailedBatchIds is [B], and ExecuteJob returns false. If B fails once and then succeeds, the run sends all three after one pause and returns true with an empty FailedBatchIds.

A test should pin down several things. It should check that a batch failing on every attempt does not stop later batches. It should check that the number of publish calls for such a batch equals MaxPublishAttempts, and that a value of 0 still yields one attempt. It should check that FailedBatchIds is reset between runs. It should check that an empty batch list returns true and a partial failure returns false. Overriding PublishRetryDelay to TimeSpan.Zero in a test subclass keeps such tests fast.

@@ -2,8 +2,10 @@
  * Base for timer jobs that publish one "FtpManager" server message per batch file id. ExecuteJob
  * asks the batch file manager for the ids that match the subclass's JobType. It puts each id and
  * that JobType into a payload resolved from the IoC container, builds a message from it, and
- * publishes it, waiting for each publish before moving on. Subclasses supply only an identifier
- * and a job type, and may override ShouldRunInternal to skip a run.
+ * publishes it, waiting for each publish before moving on. A batch whose publish fails is tried
+ * again up to MaxPublishAttempts times; if it still fails it is recorded in FailedBatchIds and the
+ * remaining batches are still published. Subclasses supply an identifier and a job type, may
+ * override ShouldRunInternal to skip a run, and may tune the retry count and delay.
  */
 using PostSharp.Patterns.Diagnostics;
 using ServiceBroker.Infrastructure.Cache;
@@ -22,6 +24,7 @@
 {
     private readonly IServerMessageBuilder _serverMessageBuilder;
     private readonly IBatchFileManager _batchFileManager;
+    private readonly List<Guid> _failedBatchIds = new();
 
     protected FtpManagerTimerJob(ITimerJobsHandler timerEngineHandler,
          IServiceBrokerCache serviceBrokerCache, IServerMessageBuilder serverMessageBuilder ,IBatchFileManager
@@ -39,26 +42,74 @@
 
     #endregion
 
+    #region Publish Settings
+
+    /// <summary>
+    /// How many times a single batch is published before it is given up for this run.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    protected virtual int MaxPublishAttempts => 3;
+
+    /// <summary>
+    /// Pause between two publish attempts of the same batch.
+    /// </summary>
+    protected virtual TimeSpan PublishRetryDelay => TimeSpan.FromSeconds(1);
+
+    #endregion
+
     #region Protected Methods
     
     protected override bool ExecuteJob()
     {
+        _failedBatchIds.Clear();
+
         // The publisher proxy is disposed when the using block ends, after every batch has been
-        // published.
+        // attempted.
         using (var producer = ServiceBrokerCache.GetPublisherProxy("FtpManager"))
         {
             foreach (var batchId in GetBatchIds())
             {
-                var messagePayload = BuildMessagePayload(batchId);
-                var message = _serverMessageBuilder.Build(messagePayload);
-                // Reading Result blocks until the publish task completes, so a failed publish
-                // throws here and the remaining batch ids are not sent.
-                _ = producer.Publish(message).Result;
+                // Reading Result blocks until the publish task completes, so each attempt waits
+                // for the broker before the next attempt or batch starts.
+                var published = TryPublishBatch(() =>
+                {
+                    var messagePayload = BuildMessagePayload(batchId);
+                    var message = _serverMessageBuilder.Build(messagePayload);
+                    _ = producer.Publish(message).Result;
+                });
+
+                if (!published)
+                {
+                    _failedBatchIds.Add(batchId);
+                }
             }
             
-            // Returns true even when no batch ids were found.
-            return true;
+            // Returns true when every batch was published, including when no batch ids were
+            // found; false when at least one batch failed on all of its attempts.
+            return _failedBatchIds.Count == 0;
         }
+    }
+
+    private bool TryPublishBatch(Action publish)
+    {
+        var attempts = Math.Max(1, MaxPublishAttempts);
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            try
+            {
+                publish();
+                return true;
+            }
+            catch (Exception)
+            {
+                if (attempt < attempts && PublishRetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(PublishRetryDelay);
+                }
+            }
+        }
+
+        return false;
     }
 
     private IFtpManagerJobServerMessagePayload BuildMessagePayload(Guid batchId)
@@ -89,6 +140,11 @@
     
     #endregion
     
+    /// <summary>
+    /// Batch ids from the latest run whose message could not be published on any attempt.
+    /// </summary>
+    protected IReadOnlyList<Guid> FailedBatchIds => _failedBatchIds;
+
     public List<Guid> GetBatchIds()
     {
         // The job type is passed as the status filter.
